When a front window on the second desktop cannot be captured, the preview leaves an empty hole in its place, and any window that lies entirely behind it is missing too, although nothing was painted over it. A single uncapturable window can therefore blank out most of the preview.

The area of a window that could not be captured should count as uncovered, so the windows behind it appear there. Windows fully hidden by a captured window should still be skipped, and stacking order must stay right. A cancelled preview still returns a bitmap, though it may contain fewer windows than today.

The preview works in two steps today. While EnumDesktopWindows runs, ShouldDrawWindow decides for each window whether it still touches visibleRegion, and if so cuts its rectangle out of that region at once. Only after the enumeration ends does a loop walk the list from the back and call DrawWindow, and that is where PrintWindow is finally tried. So coverage is settled before anyone knows whether the covering window can be captured at all.

That order is the fault. If PrintWindow returns false, DrawWindow logs a warning and returns without drawing, and its own comment admits that the exclusion made earlier is kept. By then the windows behind have been judged against a region that lacks the failed window's rectangle, and those lying wholly inside it never entered the list. The drawing loop has no way to bring them back.

Take a 1920x1080 primary screen at the origin, a front window A at (100,100) sized 800x600 and a window B behind it at (200,200) sized 400x300. A passes the visibility test and its rectangle is excluded. B lies entirely inside A, so IsVisible gives false and B is dropped. If A then fails to print, neither window is drawn and the whole 800x600 area stays transparent, even though B might print perfectly well.

What I want is for the exclusion to depend on a successful capture. That means capturing front to back, because each coverage decision needs the result of the windows in front of it, while painting must still go back to front so that front windows end up on top. The two orders conflict, so the captured bitmaps have to be held between the two passes.

The tempting shortcut is a single front-to-back pass that clips each window to whatever region is left. I decide against it because DrawWindow clears the pixels outside the extended frame bounds to transparent, and those pixels rely on the window behind having been painted first. With clipping by the full window rectangle, that border would turn into empty strips. Painting from the back keeps that blending as it is.

Capturing directly inside the enumeration callback would also be possible, but I prefer not to. Capturing allocates bitmaps and can throw, and an exception travelling out of a callback through native code is an unpleasant thing to depend on. It is cleaner to let the callback collect handles and rectangles only, and to capture once the enumeration has returned. ShouldDrawWindow therefore loses its region parameter and answers only whether the window is a candidate and where it sits.

The coverage test moves to a small method, CaptureIfVisible, together with the existing remark about windows activated from the Taskbar. It returns null when the rectangle no longer touches the region, otherwise it attempts the capture, and it excludes the rectangle only when a bitmap comes back. In the example, A yields null and the region stays whole, so B is visible, gets captured and is painted at (200,200). If A does print, its rectangle is excluded and B is skipped before any capture is attempted, exactly as now. A window at (500,400) sized 800x600 sticks out past A and is captured in either case.

DrawWindow becomes CaptureWindow and hands back its bitmap instead of painting it. Ownership now matters, since the bitmap used to live in a using block and must now outlive the method on success. I replace that using with a try/finally that disposes the bitmap unless it has been assigned to capturedBitmap. A failed print or an exception along the way therefore releases it, and the windowGraphics object is disposed before the caller ever draws the result.

In GetPreviewBitmap the captures go into an array with the same indexes as the windows list, with null for a window that was covered or could not be captured. That spares me a new pairing type and leaves VisibleWindow as it is. The finally around both passes disposes every entry, including when cancellation ends either loop early or a capture throws. The price is that several window bitmaps are alive at once rather than one, but fully covered windows still never get one, so a maximized window that prints normally keeps the count low.

Cancellation keeps its meaning with one visible shift. Both loops test the token before each window, and the method still returns a bitmap rather than throwing. If the token is signalled during the capture pass, however, nothing is painted, whereas today some of the rearmost windows might already be on the bitmap. SwitchDesktopForm calls GetPreviewBitmap with a token and takes the returned bitmap, so the signature has to stay. It probably discards a cancelled result, but that is worth checking there.

There is also a gap in time between reading a window's rectangle and capturing it, during which the window may move or close. That gap exists already, because the rectangle is read during the enumeration and the print happens later. A window that closes in between probably makes PrintWindow fail, and under the new order that costs only that window and not the ones behind it. If the frontmost and the second window both fail, neither touches the region, and the third one is judged against the full screen, which is the result I want.

A test should pin down the pairing of capture result and coverage. With A failing and B inside it, B's pixels must appear in the preview; with A succeeding, B must not be printed at all and A's pixels must win. A partly covered window should show only its uncovered part, which guards the painting order. Because the calls go to static native helpers, this probably needs real windows on a test desktop, or a manual check with a front window that refuses to print.

@@ -26,30 +26,45 @@
         {
             var screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             var windows = new System.Collections.Generic.List<VisibleWindow>();
-            using (var visibleRegion = new Region(screen))
-            {
-                PInvokeHelper.EnumDesktopWindows(IntPtr.Zero, (windowHandle, _) =>
-                {
-                    if (ShouldDrawWindow(windowHandle, visibleRegion, out var windowRect))
-                        windows.Add(new VisibleWindow(windowHandle, windowRect));
-                    return !ct.IsCancellationRequested;
-                }, IntPtr.Zero);
-            }
+            PInvokeHelper.EnumDesktopWindows(IntPtr.Zero, (windowHandle, _) =>
+            {
+                if (ShouldDrawWindow(windowHandle, out var windowRect))
+                    windows.Add(new VisibleWindow(windowHandle, windowRect));
+                return !ct.IsCancellationRequested;
+            }, IntPtr.Zero);
             var bitmap = new Bitmap(screen.Width, screen.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            using (var desktopGraphics = Graphics.FromImage(bitmap))
-            {
-                desktopGraphics.TranslateTransform(-screen.Left, -screen.Top);
-                for (var index = windows.Count - 1; index >= 0 && !ct.IsCancellationRequested; index--)
-                    DrawWindow(windows[index].windowHandle, windows[index].windowRect, desktopGraphics);
+            // Same indexes as windows; null for a window that is covered or could not be captured.
+            var windowBitmaps = new Bitmap[windows.Count];
+            try
+            {
+                using (var visibleRegion = new Region(screen))
+                {
+                    for (var index = 0; index < windows.Count && !ct.IsCancellationRequested; index++)
+                        windowBitmaps[index] = CaptureIfVisible(windows[index].windowHandle, windows[index].windowRect, visibleRegion);
+                }
+                using (var desktopGraphics = Graphics.FromImage(bitmap))
+                {
+                    desktopGraphics.TranslateTransform(-screen.Left, -screen.Top);
+                    for (var index = windows.Count - 1; index >= 0 && !ct.IsCancellationRequested; index--)
+                    {
+                        if (windowBitmaps[index] != null)
+                            desktopGraphics.DrawImage(image: windowBitmaps[index], rect: windows[index].windowRect);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var windowBitmap in windowBitmaps)
+                    windowBitmap?.Dispose();
             }
             return bitmap;
         }
 
         /// <summary>
-        /// Callers pass windows front to back, because each drawn window is cut out of
-        /// visibleRegion and fully covered windows further back are skipped.
-        /// </summary>
-        private bool ShouldDrawWindow(IntPtr windowHandle, Region visibleRegion, out Rectangle windowRect)
+        /// Tells whether the window is a candidate for the preview, and where it is. Whether other
+        /// windows cover it is decided in CaptureIfVisible.
+        /// </summary>
+        private bool ShouldDrawWindow(IntPtr windowHandle, out Rectangle windowRect)
         {
             windowRect = default;
             const int GWL_EXSTYLE = -20;
@@ -68,27 +83,42 @@
                 return false;
             }
             windowRect = rect.ToRectangle();
+            return true;
+        }
+
+        /// <summary>
+        /// Callers pass windows front to back, because each captured window is cut out of
+        /// visibleRegion and fully covered windows further back are skipped. Returns null for a
+        /// window that is covered or could not be captured.
+        /// </summary>
+        private Bitmap CaptureIfVisible(IntPtr windowHandle, Rectangle windowRect, Region visibleRegion)
+        {
             // When activating from Taskbar, the windows show up as visible but have no overlap with the visible region
             // (They do come back visible, but only after the visible region is changed by any other window operation)
             if (!visibleRegion.IsVisible(windowRect))
             {
-                return false;
-            }
+                return null;
+            }
+            var windowBitmap = CaptureWindow(windowHandle, windowRect);
             // Mutates the caller's region, so call order decides which windows count as covered.
-            visibleRegion.Exclude(windowRect);
-            return true;
-        }
-
-        private void DrawWindow(IntPtr windowHandle, Rectangle windowRect, Graphics desktopGraphics)
+            // A window that could not be captured covers nothing.
+            if (windowBitmap != null)
+                visibleRegion.Exclude(windowRect);
+            return windowBitmap;
+        }
+
+        private Bitmap CaptureWindow(IntPtr windowHandle, Rectangle windowRect)
         {
             // PrintWindow returns a bitmap that corresponds to the DPI 'at the time when the window was created'
             // So, depending on the monitor and the target application, we need to hack the basic window bitmap
             // so the entire 'out of screen' part is wiped and the visible window is rendered with the correct scaling
             const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
-            using (var windowBitmap = new Bitmap(
+            Bitmap capturedBitmap = null;
+            var windowBitmap = new Bitmap(
                 width: windowRect.Width,
                 height: windowRect.Height,
-                format: System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+                format: System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
             {
                 using (var windowGraphics = Graphics.FromImage(windowBitmap))
                 {
@@ -139,9 +169,9 @@
                     if (!printResult)
                     {
                         _logOnce.TraceWarning($"PrintWindow failed (handle: {windowHandle:x}, error: {Marshal.GetLastWin32Error()})");
-                        // On failure nothing is drawn and the region exclusion already made in
-                        // ShouldDrawWindow is kept.
-                        return;
+                        // Without a bitmap the area stays in the visible region, so windows further
+                        // back are still captured there.
+                        return null;
                     }
 
                     // PrintWindow fills a black horizontal rectangle over the window title bar on Win10
@@ -160,10 +190,15 @@
                         }
                     }
 
-                    desktopGraphics.DrawImage(
-                        image: windowBitmap,
-                        rect: windowRect);
-                }
+                    capturedBitmap = windowBitmap;
+                    return capturedBitmap;
+                }
+            }
+            finally
+            {
+                // The caller owns the bitmap only after a successful capture.
+                if (capturedBitmap == null)
+                    windowBitmap.Dispose();
             }
         }
 
